A view-model command reached through PassThroughTarget only ever receives the parameter that came with the Save command itself. Ctrl+S carries none, so a command that needs to know what to save gets null from the keyboard, even when a button beside it supplies a value. Let XAML set an optional PassThroughParameter on the same element, used for both the availability check and the execution whenever Save arrives without a parameter. A parameter sent by the invoking control must still win, elements that do not set it must behave as today, and Save's enabled state should follow when the value changes.

Both handlers on the Save binding hand e.Parameter straight to the view-model command. The execute handler asks command.CanExecute(e.Parameter) and then calls command.Execute(e.Parameter), while the query handler copies command.CanExecute(e.Parameter) into e.CanExecute. That is right when the invoking control sets a CommandParameter. It falls short for the built-in Ctrl+S gesture, which belongs to ApplicationCommands.Save and has nowhere to hold a parameter, so the command sees null.

The consequence is worse than a missing convenience. A command that rejects null answers false, and because the query handler also marks the event handled, that false is final for Save inside this element. The shortcut then does nothing, while a button carrying its own parameter works. The element already declares which command Save should reach, so it is the natural place to declare what that command should be given by default.

I want a second attached property, PassThroughParameter, of type object with a null default, alongside PassThroughTarget. The alternative is to make each window add its own KeyBinding with a CommandParameter, but that spreads the same value over every view and sidesteps the one thing this class exists to do. Bundling command and parameter into a single object for PassThroughTarget would be another route, yet that property is registered as ICommand and existing XAML sets it that way, so a separate optional property is the compatible choice.

Precedence is simple: whatever arrives with the routed event wins, and the attached value fills in only when that is null. A control that sends a parameter has been more specific than the surrounding element, and what it sends today must keep arriving. The cost is that a control cannot deliberately send null past a configured fallback, because the routed event gives no way to tell an explicit null from an absent one. I accept that and say so in a comment, since the fallback is opt-in.

Take an element with PassThroughParameter set to "draft" and a command that accepts any non-null value. With Ctrl+S, e.Parameter is null; the present handlers ask CanExecute(null), get false, and never call Execute. With the fallback they ask CanExecute("draft"), get true, and call Execute("draft"). If a button inside the element sends "final", the command gets "final" both before and after. Without the attached property, Ctrl+S still resolves to null, exactly as now.

The value should be read when a handler runs, not captured when the binding is built. XAML may apply the two attributes in either order, and a data-bound parameter probably settles after the command does or changes as the selection moves. Reading it from the element each time makes the order irrelevant and avoids rebuilding the CommandBinding for every new value. Inside the execute handler I resolve it once into a local, so that the object approved by CanExecute is the very one passed to Execute, even if the check itself causes the property to change.

Reading late leaves one gap. If the parameter changes from code without any user input, WPF has no reason to query Save again, and a button could keep a stale enabled state. A change callback on the new property therefore calls CommandManager.InvalidateRequerySuggested. I only do this when the element currently holds a pass-through binding, since otherwise the parameter has no effect on Save. The callback fires when the property value is replaced; mutating an object already held there does not trigger it, and that remains the command's own business to announce.

Putting the fallback rule in one small helper keeps the two handlers from drifting apart. If only execution used the fallback, Save would stay disabled for a command that rejects null and the feature would appear dead; if only the query used it, Save would look enabled and then quietly do nothing. The second check at execution time stays, as does marking the query handled. The header comment should describe the new property too, because it is where a XAML author learns how the class is used.

Tests should use a recording ICommand and raise Save on an element on an STA thread. They should pin down that a null event parameter yields the attached value in both calls, that an explicit parameter overrides it, that null still arrives when nothing is attached, and that setting the parameter before or after the target gives the same result. One more case should replace the value after the binding exists and check that the next query sees the new one.

@@ -3,6 +3,10 @@
  * Setting PassThroughTarget on a FrameworkElement adds a CommandBinding for
  * ApplicationCommands.Save whose handlers defer to the given command. As a result, Ctrl+S or any
  * control bound to Save inside that element reaches the command.
+ *
+ * PassThroughParameter is optional and belongs on the same element. It supplies the command
+ * parameter whenever Save arrives without one, which is always the case for the built-in Ctrl+S
+ * gesture. A parameter sent by the invoking control takes precedence over it.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -13,6 +17,9 @@
     {
         public static readonly DependencyProperty PassThroughTargetProperty =
             DependencyProperty.RegisterAttached("PassThroughTarget", typeof(ICommand), typeof(SaveCommandPassThrough), new PropertyMetadata(null, PropertyChangedCallback));
+
+        public static readonly DependencyProperty PassThroughParameterProperty =
+            DependencyProperty.RegisterAttached("PassThroughParameter", typeof(object), typeof(SaveCommandPassThrough), new PropertyMetadata(null, ParameterChangedCallback));
 
         private static readonly DependencyProperty PassThroughBindingProperty =
             DependencyProperty.RegisterAttached("PassThroughBinding", typeof(CommandBinding), typeof(SaveCommandPassThrough), new PropertyMetadata(null));
@@ -27,6 +34,16 @@
             return (ICommand)element.GetValue(PassThroughTargetProperty);
         }
 
+        public static void SetPassThroughParameter(DependencyObject element, object value)
+        {
+            element.SetValue(PassThroughParameterProperty, value);
+        }
+
+        public static object GetPassThroughParameter(DependencyObject element)
+        {
+            return element.GetValue(PassThroughParameterProperty);
+        }
+
         private static void PropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is FrameworkElement frameworkElement)
@@ -38,6 +55,22 @@
             }
         }
 
+        private static void ParameterChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The handlers read the parameter when they run, so the binding itself can stay. Only the
+            // enabled state of controls bound to Save has to be queried again.
+            if (d.GetValue(PassThroughBindingProperty) is CommandBinding)
+            {
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        private static object ResolveParameter(FrameworkElement frameworkElement, object sentParameter)
+        {
+            // An explicit null cannot be told apart from a missing parameter, so both fall back.
+            return sentParameter ?? GetPassThroughParameter(frameworkElement);
+        }
+
         private static void Add(FrameworkElement frameworkElement, ICommand command)
         {
             Remove(frameworkElement);
@@ -46,14 +79,16 @@
                 {
                     // CanExecute is checked again at execution time, so a command that has become
                     // unavailable is skipped without error.
-                    if (command.CanExecute(e.Parameter))
+                    // The parameter is resolved once, so the command runs with what it approved.
+                    var parameter = ResolveParameter(frameworkElement, e.Parameter);
+                    if (command.CanExecute(parameter))
                     {
-                        command.Execute(e.Parameter);
+                        command.Execute(parameter);
                     }
                 },
                 (s, e) =>
                 {
-                    e.CanExecute = command.CanExecute(e.Parameter);
+                    e.CanExecute = command.CanExecute(ResolveParameter(frameworkElement, e.Parameter));
                     // Marking the query handled ends the CanExecute route at this element, so this
                     // element's answer decides whether Save is enabled.
                     e.Handled = true;
